CreateServerInfo reports IsLocal only when the machine part is literally this computer's name. Common ways of addressing the local SQL Server are therefore reported as remote: `.\SQLEXPRESS`, `(local)`, `localhost`, `(localdb)\...`, loopback addresses, and the computer's own name with a protocol prefix such as `tcp:`, a port or a named pipe path. Anything that depends on the flag then treats a local server as a foreign one. IsLocal should be true for all of these forms. MachineName and InstanceName must stay exactly as they are today, and names of other computers must still be reported as not local.

CreateServerInfo takes a server address as a user or a configuration would supply it, splits it at the first backslash as its summary says, and fills three properties. The weak one is IsLocal. It compares Environment.MachineName with serverName, ignoring case, and nothing else. That is right for an address of the form SRV01\SQLEXPRESS on SRV01, but it treats the address as if a bare computer name were the only way to write the host.

SQL Server clients accept a good deal more than that. A single dot, (local) and localhost all mean the computer the client runs on, and (localdb) introduces a LocalDB instance, which is also local by nature. An address can carry a protocol prefix such as tcp: or np:, a port after a comma, or a complete named pipe path. None of these equals the computer name as a string, so each one yields IsLocal false, even though the connection would go to this very computer.

Take .\SQLEXPRESS on a computer called SRV01. Today serverName is a dot and instance is SQLEXPRESS, and comparing SRV01 with a dot gives false. With the change the host part is still a dot, but it is looked up among the local aliases first, so IsLocal becomes true. MachineName remains the dot and InstanceName remains SQLEXPRESS.

A second example is np:\\.\pipe\sql\query. The first backslash follows the prefix, so MachineName comes out as np: and InstanceName as \.\pipe\sql\query, with IsLocal false. Under the new code the host is worked out separately: the np: prefix goes, the two leading backslashes go, and the text ends at the next backslash, which leaves a dot. IsLocal is then true. The two name properties are odd for such an address, but they keep the values they have.

Leaving those names alone is deliberate. It is tempting to clean them up as well, so that tcp:SRV01,1433 reports SRV01 as MachineName. But ServerInfo gets no port or protocol from this method, so the cleaned name would silently lose them. Some consumer probably joins the two names back into an address, and that still has to be checked before anyone changes them; dropping a port there would send a connection to the wrong place. The flag can be corrected without that risk.

So I separate two questions that the method currently answers with one variable. serverName stays the text to report, and a new hostName is the text to judge. GetHostName derives it from the full instanceName and not from serverName, because the pipe form has already lost its host by the time the split at the first backslash is done. IsLocalHost then decides on that value alone.

GetHostName works from the outside in. It trims surrounding blanks, removes one known protocol prefix regardless of case, removes the double backslash that opens a pipe path, and cuts at the first backslash or comma. One cut covers instance, remaining pipe path and port, since the host ends at whichever comes first. SRV01\SQLEXPRESS,1433 and SRV01,1433 both come down to SRV01.

I match a short list of prefixes and do not cut at the first colon. A general cut would damage an IPv6 address: ::1 would lose its beginning and no longer parse. With the list of tcp:, np:, lpc: and admin:, an address like ::1 passes through intact, and tcp:127.0.0.1,1433 still comes down to 127.0.0.1.

For numeric addresses I rely on IPAddress from System.Net, which needs one more using directive. IsLoopback covers the whole 127 range and ::1, so listing those as text alongside the aliases would be both longer and incomplete. Parsing does not contact the network, which matters because this method is otherwise a plain string operation and should not begin to wait for a name server.

A parsed address that is not loopback must not end the decision early. IPAddress.TryParse is generous and also accepts a plain number, so returning the loopback result directly could turn a match with an unusual numeric computer name into false. I therefore return true only when the address both parses and is loopback, and otherwise fall through to the comparison with the computer name. That comparison keeps its current culture rule, so a plain name that matches today still matches.

There are limits I accept. A fully qualified name such as SRV01.example, or the computer's own network address, still gives false, as it does now. Recognising those would need domain settings or a lookup, with failures and delays of their own. The summary should say this openly, because a reader who sees aliases handled might assume that everything is. The sentence claiming that only the computer name counts has to be replaced in any case.

Degenerate input stays harmless. An empty string or \SQLEXPRESS produces an empty host, which is no alias, does not parse as an address and does not equal the computer name, so the flag is false as before. A null still ends in a NullReferenceException: today it comes from instanceName.Contains, afterwards from the Trim call slightly earlier. I see no reason to change that contract here.

One caller holds the factory in a static readonly field typed as IDatabaseFactory. The public signature is untouched, so that keeps compiling, and since one instance may serve the whole program it is good that the alias, prefix and terminator tables are static readonly and the helpers only read them. What such callers notice is IsLocal turning from false to true for the forms described; code that branches on the flag probably wants exactly that, though it is worth a look.

Tests should pin down the flag and the names together. I would build addresses from Environment.MachineName with each prefix, with a port, with an instance and as a pipe path, and expect true. The aliases in mixed case, 127.0.0.1 and ::1 should give true too. On the other side, a different computer name, tcp: with that name, 10.0.0.5, a pipe path to another host and an empty string should give false. For .\SQLEXPRESS and tcp:SRV01,1433 the tests should also assert that MachineName and InstanceName keep their present values, since that is the part a later tidy-up could easily break.

@@ -5,9 +5,12 @@
  * login manager methods, which each check the string and pass it to the new object. The server
  * enumerator, the server-info parser and the script repositories need no connection; the
  * repositories are built lazily and the same instance is handed out on later calls.
+ * The server-info parser looks past protocol prefix, pipe path and port only to decide whether
+ * an address means this computer; the names it reports are not cleaned of them.
  */
 using System;
 using System.Linq;
+using System.Net;
 using Lorsanix.Database.Contracts;
 using Lorsanix.Database.Data;
 using Lorsanix.Database.Migrations.Create;
@@ -27,6 +30,29 @@
 {
     public class SqlServerDatabaseFactory : IDatabaseFactory
     {
+        // Host parts with which a SQL Server client always addresses the computer it runs on.
+        private static readonly string[] LocalHostAliases =
+        {
+            ".",
+            "(local)",
+            "localhost",
+            "(localdb)"
+        };
+
+        // Prefixes that select the protocol or the admin connection in front of the host part.
+        private static readonly string[] ProtocolPrefixes =
+        {
+            "tcp:",
+            "np:",
+            "lpc:",
+            "admin:"
+        };
+
+        // The host part ends where the instance, the rest of a pipe path or the port begins.
+        private static readonly char[] HostNameTerminators = { '\\', ',' };
+
+        private const string PipePathPrefix = @"\\";
+
         private string connectionString;
         private ICreateScriptRepository createScriptRepository;
         private IUpdateScriptRepository updateScriptRepository;
@@ -114,11 +140,15 @@
         /// <summary>
         /// Splits at the first backslash into machine and instance: SRV01\SQLEXPRESS gives
         /// MachineName SRV01 and InstanceName SQLEXPRESS, while SRV01 alone gives an empty
-        /// InstanceName. IsLocal is true only when the machine part equals this computer's name,
-        /// ignoring case.
+        /// InstanceName. A protocol prefix or a port is not removed from these two names.
+        /// IsLocal is judged on the bare host: it is true for this computer's name, ignoring
+        /// case, for the local aliases such as . or (local), and for loopback addresses, each
+        /// also with protocol prefix, port or as a named pipe path. Fully qualified names and
+        /// other network addresses of this computer are not resolved and count as not local.
         /// </summary>
         public ServerInfo CreateServerInfo(string instanceName)
         {
+            var hostName = this.GetHostName(instanceName);
             var serverName = instanceName;
             var instance = string.Empty;
             if (instanceName.Contains("\\"))
@@ -132,8 +162,57 @@
             {
                 MachineName = serverName,
                 InstanceName = instance,
-                IsLocal = Environment.MachineName.Equals(serverName, StringComparison.CurrentCultureIgnoreCase)
+                IsLocal = this.IsLocalHost(hostName)
             };
+        }
+
+        /// <summary>
+        /// Reduces a server address to its host: tcp:SRV01\SQLEXPRESS,1433 and
+        /// \\SRV01\pipe\sql\query both give SRV01. The result is empty when the address names
+        /// no host.
+        /// </summary>
+        private string GetHostName(string serverAddress)
+        {
+            var hostName = serverAddress.Trim();
+            var protocolPrefix = ProtocolPrefixes.FirstOrDefault(
+                prefix => hostName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (protocolPrefix != null)
+            {
+                hostName = hostName.Substring(protocolPrefix.Length).TrimStart();
+            }
+
+            if (hostName.StartsWith(PipePathPrefix, StringComparison.Ordinal))
+            {
+                hostName = hostName.Substring(PipePathPrefix.Length);
+            }
+
+            var endPos = hostName.IndexOfAny(HostNameTerminators);
+            if (endPos >= 0)
+            {
+                hostName = hostName.Substring(0, endPos);
+            }
+
+            return hostName.TrimEnd();
+        }
+
+        /// <summary>
+        /// Expects the bare host from GetHostName. No name is looked up on the network.
+        /// </summary>
+        private bool IsLocalHost(string hostName)
+        {
+            if (LocalHostAliases.Contains(hostName, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // TryParse also accepts plain numbers, so a non-loopback result decides nothing yet.
+            IPAddress address;
+            if (IPAddress.TryParse(hostName, out address) && IPAddress.IsLoopback(address))
+            {
+                return true;
+            }
+
+            return Environment.MachineName.Equals(hostName, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
